When a request to the SAF service throws for one pending occurrence, the whole sync run stops there. Occurrences are taken in Id order, so one that keeps throwing blocks every pending occurrence after it, run after run.

A thrown request should cost only its own occurrence: it stays pending, a warning is logged and the rest of the run goes on. The run must still end in error, now with one exception that carries all the failures. If five requests in a row throw, the run should give up at once, and cancelling the job must still stop it immediately.

The run already tolerates one kind of failure. When SAF answers with a code other than Sucesso, the occurrence is left alone and the loop goes on. The other kind, where sincronizaOcorrenciaAsync itself throws, has no handling around it: the await sits bare in the loop, so the exception leaves the run straight away. A timeout, a fault raised for one particular number or a response that cannot be deserialised would all take this path.

What makes this worse than a lost run is the order. Occurrences are paged in ascending Id order, and PendingSync is turned off only after a successful response. Take three pending occurrences A, B and C in that order, where the call for B always throws. Today A is synced, B throws, and C is never requested. The next run starts at B, throws again, and C waits for as long as B keeps failing. A single bad occurrence therefore holds up everything behind it.

With the new behaviour the same input gives a different result. A is synced, B throws and is logged as a warning with its number, and C is requested in the same run. B is not modified, so it remains pending for a later run. When no pending occurrences are left, the run throws an AggregateException with one inner exception, the one from B. On the next run, B is the only one of the three still pending.

I want the run to keep ending in error. Swallowing the exception and finishing quietly would be less code, but a job that fails today would then look healthy while occurrences stay stuck. The exception type does change, from whatever the client throws to an AggregateException wrapping it. The job is registered as a scoped ISafOccurrencesSyncJob, and its signature stays as it is. Whether the base job or anything above it looks at specific exception types still has to be checked, although that seems unlikely.

Carrying on without a limit would be wrong in the other direction. If SAF is down, every call throws, and with a long queue the run would wait out one failure per occurrence. So I count failures in a row and give up at five. With 200 pending occurrences and a dead service, the present code makes one call and stops; the new code makes five and stops. Any answer resets the count, including one with a code other than Sucesso, because such an answer proves that the service is reachable. Five is a judgement, and a private constant is enough for it; a setting would mean extending the configuration class for a value that hardly anyone will tune.

The client needs attention too. One client is created before the loop and reused for every call. It looks like a generated SOAP proxy, and such a proxy can probably become unusable after a fault, in which case every later call on it would throw as well. Continuing with the same instance could turn one bad occurrence into five failures in a row and defeat the purpose. I therefore ask the factory for a new client after each failed call, just as the run does at the start. The summary at the top of the class says that one client serves all requests, so that sentence has to change with it.

I also want the handler to cover the remote call and nothing else. Wrapping the whole loop body would be the obvious shortcut, but it would also catch failures from storing the result. By then the tracked entity may already be modified, and a later save could write those half-finished changes. Failures there should go on ending the run as they do now. So only the await on the call sits in the try, and the response is read from the same completed task afterwards.

One detail is that a client method can throw before it returns a task. If I merely kept the task in a variable, such an exception would escape the try. Invoking the method through a small async lambda puts both cases into the task, so there is a single place where failures show up. It also lets the compiler infer the response type.

Cancellation must not be counted as a SAF failure. The handler has a filter on the job's token: if cancellation has been requested when the call throws, the exception passes through untouched, as it does today. A TaskCanceledException caused by a client timeout, with the token not cancelled, is an ordinary failure and is counted.

Tests should pin down the A, B, C case: C is synced, B is still pending, and the run throws with exactly one inner exception. A second test should have every call throw for six or more occurrences and expect exactly five calls. A third should place an answered call after four failures and check that the run continues past a fifth failure in total. The last should cancel the token during a throwing call and expect the original exception rather than an AggregateException.

@@ -1,7 +1,10 @@
 /*
  * Fetches each SAF occurrence flagged PendingSync from the SAF service and stores the raw response
  * as JSON in blob storage. Occurrences are paged in ascending Id order, with the last Id as cursor
- * and BatchSyncSize per page, and one client created per run serves all requests. A successful
+ * and BatchSyncSize per page. One client serves all requests until a call throws, after which a new
+ * one replaces it. A call that throws does not stop the run: its occurrence stays pending, the
+ * others are still requested, and the run ends in error once they are done, or as soon as
+ * MaxConsecutiveCallFailures calls in a row have thrown. A successful
  * response gets a fresh BlobId, turns PendingSync off and PendingProcess on, and records
  * LastSyncDate, which hands the occurrence to SafOccurrencesProcessJob. The previous blob is
  * deleted only after the database save.
@@ -26,6 +29,10 @@
 
 public class SafOccurrencesSyncJob : BaseJob, ISafOccurrencesSyncJob
 {
+    // This many calls throwing in a row is taken to mean that the SAF service itself is unavailable,
+    // so the run gives up instead of trying every remaining occurrence.
+    private const int MaxConsecutiveCallFailures = 5;
+
     private readonly SafClientFactory safClientFactory;
     private readonly AppDbContext dbContext;
     private readonly BlobStorage blobStorage;
@@ -65,6 +72,8 @@
         var client = safClientFactory.CreateClient();
         Guid? lastId = default;
         var batchCount = 0;
+        var callFailures = new List<Exception>();
+        var consecutiveCallFailures = 0;
         while (true)
         {
             var localQuery = query;
@@ -91,10 +100,35 @@
                     blobToDelete = occurrence.BlobId.Value;
 
                 // get occurrence data
-                var response = await client.sincronizaOcorrenciaAsync(new TComandoSincronizaOcorrencia
+                // The async lambda also captures an exception thrown before the client returns its
+                // task, so every failure of the call surfaces at the await below.
+                var callSaf = async () => await client.sincronizaOcorrenciaAsync(new TComandoSincronizaOcorrencia
                 {
                     numeroDaOcorrencia = occurrence.Number
                 });
+                var responseTask = callSaf();
+                try
+                {
+                    await responseTask;
+                }
+                catch (Exception exc) when (!ct.IsCancellationRequested)
+                {
+                    callFailures.Add(exc);
+                    consecutiveCallFailures++;
+                    Logger.LogWarning(exc, "Call to SAF failed for occurrence ({Number}). The occurrence remains pending", occurrence.Number);
+
+                    if (consecutiveCallFailures >= MaxConsecutiveCallFailures)
+                        throw new AggregateException($"SAF sync aborted after {consecutiveCallFailures} consecutive failed calls", callFailures);
+
+                    // The failed call may have left the client unusable
+                    client = safClientFactory.CreateClient();
+                    continue;
+                }
+
+                // Any answer, even a non-Sucesso one, shows that the service is reachable
+                consecutiveCallFailures = 0;
+                var response = await responseTask;
+
                 // A non-Sucesso code leaves the occurrence untouched, with its old BlobId and
                 // flags.
                 if (response.codigo != TCodigoResposta.Sucesso)
@@ -133,5 +167,9 @@
             }
             batchCount++;
         }
+
+        // The remaining occurrences have been handled by now, but the run must not pass as successful
+        if (callFailures.Any())
+            throw new AggregateException($"SAF sync finished with {callFailures.Count} failed call(s)", callFailures);
     }
 }
